A component's settings reserve a run of consecutive event IDs, but they can only be read from severity to ID. Someone holding an ID from the event log cannot ask whether it belongs to a component or which severity it stands for, and nothing tells whether two components' ID blocks collide. We want the settings to answer all three questions, with a clear error for a foreign ID.

Numbering should also stop depending on the severity filter: reading IDs must neither call it nor fail on an unhandled severity. Event log filtering, ID values and order stay as they are.

The settings object ties a component to a series of event IDs, one per severity, counted up from a starting number. The constructor builds a single deferred projection in which each severity gets an event type, an ID, a severity and a flag saying whether it goes to the event log. Both ID properties and GetEventId draw on that projection.

The first gap is direction. GetEventId takes a severity and returns a number, and nothing takes a number and returns a severity. Yet a number is what someone has when they look at an entry in the event log. Today they would have to loop over the severities, call GetEventId for each and compare the results, or work out the offset from the start and trust the declaration order of the enum.

The second gap concerns the block as a whole. The comment on AllEventIds already says that each component reserves a block of IDs as wide as the enum has values. The start is a plain integer chosen by whoever constructs the settings, so two components can be given starts that are too close together. Nothing in the class helps to notice that, and once it happens one ID means two different things. LogEventIds constructs these settings, and CommonEventsGroupSettings takes several of them together, so the question of whether two blocks collide is a natural one.

The third problem is what makes the first two awkward to build on the present code. Numbering and filtering are computed in the same projection, and the existing comment states the consequence: every property and GetEventId re-runs the query and re-invokes severityFilter. A lookup by number written on top of it would call a caller-supplied predicate just to compare integers. If that predicate throws for one severity, GetEventId fails for all of them, because Single walks the entire sequence.

So I separate the two concerns. The numbers depend only on the enum and the start, and neither changes after construction, so they can be settled in the constructor as an array of severity and ID pairs. The predicate goes into its own field and is consulted only by EventLogEventIds, the one member whose answer depends on it. The intermediate LogEventSettings objects then have no job left here, and neither does unwrapping their EventId through Value.

I consider materializing the existing projection instead, which would be a smaller change. It would freeze the filter's answers at construction, though. Today a filter that reads some changeable level is asked again each time EventLogEventIds is enumerated, and someone may rely on that. Keeping the predicate call inside a deferred Where preserves it, including the order of the checks: ShouldWriteToEventLog comes first, and the filter is only asked when that returns true.

I also think about a dictionary keyed by severity. It gives a quick forward lookup, but it changes the failure for an undeclared severity from the InvalidOperationException that Single throws to a KeyNotFoundException, and its enumeration order is not something I want AllEventIds to rest on. An array of pairs keeps declaration order by construction and lets GetEventId keep Single, so the comment there about one ID per severity remains true. The sequence is a handful of entries, so a linear scan costs nothing worth measuring.

Suppose the enum declares five values, a component starts at 100, and its filter turns down warnings. The first declared severity gets 100, the second 101, and the last 104. Under the present lines, GetEventId for the second severity builds five settings objects, runs the filter for each severity that ShouldWriteToEventLog accepts, and returns 101. Under the new lines it compares the pairs and returns 101 without touching the filter. GetEventType(101) gives the second severity back, while GetEventType(105) throws.

For collisions, take a second component starting at 103 under the same assumption. Its block is 103 to 107, so it shares 103 and 104 with the first, and OverlapsWith returns true whichever of the two is asked. Move the second start to 105 and the blocks merely touch, with 104 and 105 as neighbours, so the answer is false. Today the only way to learn this is to intersect the two AllEventIds sequences by hand, which also drags both filters in.

I compare IDs one by one in OverlapsWith instead of comparing the ends of the two blocks. With a start very close to the largest integer, the addition can wrap round under default arithmetic, and a range comparison would then give nonsense. Comparing the stored numbers is right in either case. I leave the start itself unvalidated, since rejecting values that are accepted today is a separate decision.

ContainsEventId and GetEventType deliberately ignore the filter too. An ID that is filtered out at the moment still belongs to the component, and an older entry may have been written when the filter allowed it. Someone who wants to know what is currently written still has EventLogEventIds. For an ID outside the block, GetEventType throws ArgumentOutOfRangeException with the offending number and the component identifier in it, because the bare message from Single would not say which component was asked.

One visible consequence concerns a severity added to the enum without a case in ShouldWriteToEventLog. At present the default branch throws as soon as any ID is read, even through GetEventId for a different severity. Afterwards only enumerating EventLogEventIds reaches that check, while numbers stay readable. I find that the better place for it to fail, since the missing case is a question about the event log and not about numbering, but the comment at the top of the method has to say so or it becomes false.

Existing callers should not need to change. Both constructors keep their signatures, and the values and order of AllEventIds, EventLogEventIds and GetEventId are the same for any filter that behaves. The documentation does need attention: the class summary should mention the block and its two directions, and the notes on the starting ID should say that severities the filter turns down still take up a number and that blocks must not run into each other.

Tests should pin down the round trip, so that GetEventType(GetEventId(severity)) returns the same severity for every declared value. They should check that the number just before the start and the one just after the last are both rejected, and that touching blocks do not overlap while blocks sharing a single ID do. A counting filter can show that AllEventIds, GetEventId and the new lookups never call it, and a filter whose answer flips between two reads can show that EventLogEventIds still follows it.

@@ -10,16 +10,24 @@
 {
 	/// <summary>
 	/// Represents settings for component-specific logging events. The granularity is one component(module)/severity
-	/// (Information, Error, Warning, etc.).
+	/// (Information, Error, Warning, etc.). Each component owns a block of consecutive event IDs, one per severity,
+	/// which can be read in both directions: from severity to event ID and from event ID back to severity.
 	/// </summary>
 	public sealed class ComponentCommonEventsSettings
 	{
 		#region Private fields
 
 		/// <summary>
-		/// Details for individual event types (i.e. log severity levels for component).
-		/// </summary>
-		private readonly IEnumerable<LogEventSettings<EventSeverity>> _eventSettings;
+		/// The event ID assigned to each severity, in the order in which the severities are declared. The numbering does
+		/// not depend on the severity filter.
+		/// </summary>
+		private readonly KeyValuePair<EventSeverity, int>[] _eventIdsBySeverity;
+
+		/// <summary>
+		/// Decides which severities are allowed to reach the event log. It is asked each time
+		/// <see cref="EventLogEventIds"/> is enumerated, so a filter whose answer changes over time is respected.
+		/// </summary>
+		private readonly Predicate<EventSeverity> _severityFilter;
 
 		#endregion
 
@@ -31,7 +39,8 @@
 		/// severities.
 		/// </summary>
 		/// <param name="componentId">The component identifier.</param>
-		/// <param name="eventIdsRangeStart">The first event id value in the series of event ids for log event types.</param>
+		/// <param name="eventIdsRangeStart">The first event id value in the series of event ids for log event types. The
+		/// series should not run into that of another component, which <see cref="OverlapsWith"/> can tell.</param>
 		/// <notes>
 		/// Because this constructor chains to the one that has a logging design time severity filter predicate argument it
 		/// checks ALL THE ARGUMENTS. If modifying the code here remember the arguments that are passed up the method chain.
@@ -53,7 +62,8 @@
 		/// <param name="componentId">The identifier of the component.</param>
 		/// <param name="eventIdsRangeStart">The first eventID to be assigned to individual events. Each next will 
 		/// get the next integer (i.e. if it is set to 100 the series of event ids will start at 100 and continue 
-		/// 101, 102...</param>
+		/// 101, 102...). Every severity takes up an ID, including those the filter turns down. The series should not 
+		/// run into that of another component, which <see cref="OverlapsWith"/> can tell.</param>
 		/// <param name="severityFilter">
 		/// The predicate function that tells the logger what the maximum severity it will allow to log is.
 		/// </param>
@@ -62,19 +72,15 @@
 		{
 			ComponentId = componentId;
 
-			// The query is deferred and never materialized, so every property and GetEventId
-			// re-runs it and re-invokes severityFilter; IDs follow the enum declaration order,
-			// e.g. a start of 100 gives the first declared severity 100, the second 101, and so
-			// on.
-			_eventSettings = EnumExtensions.GetValues<EventSeverity>()
-							 .Select((eventType, index) => new LogEventSettings<EventSeverity>
-							 {
-								 EventType = eventType,
-								 EventId = eventIdsRangeStart + index,
-								 Severity = eventType,
-								 // When the predicate passed into this method returns false, this should be false as well (Enterprise.Common level filtering comes in here).
-								 WriteToEventLog = ShouldWriteToEventLog(eventType) && severityFilter(eventType)
-							 });
+			_severityFilter = severityFilter;
+
+			// IDs follow the enum declaration order, e.g. a start of 100 gives the first declared
+			// severity 100, the second 101, and so on. The filter plays no part in the numbering,
+			// so the IDs are settled here once.
+			_eventIdsBySeverity = EnumExtensions.GetValues<EventSeverity>()
+								  .Select((eventType, index) =>
+									  new KeyValuePair<EventSeverity, int>(eventType, eventIdsRangeStart + index))
+								  .ToArray();
 		}
 
 		#endregion
@@ -97,7 +103,12 @@
 		{
 			// Only severities whose combined check passed appear here; None never does, whatever
 			// the filter returns.
-			get { return _eventSettings.Where(eventSettings => eventSettings.WriteToEventLog == true).Select(eventSettings => eventSettings.EventId.Value); }
+			get
+			{
+				return _eventIdsBySeverity
+					.Where(entry => ShouldWriteToEventLog(entry.Key) && _severityFilter(entry.Key))
+					.Select(entry => entry.Value);
+			}
 		}
 
 		/// <summary>
@@ -107,7 +118,7 @@
 		{
 			// Every severity, None included, gets an ID, so the block of IDs reserved per
 			// component is as wide as the enum has values.
-			get { return _eventSettings.Select(eventSettings => eventSettings.EventId.Value); }
+			get { return _eventIdsBySeverity.Select(entry => entry.Value); }
 		}
 
 		/// <summary>
@@ -118,7 +129,47 @@
 		{
 			// Single throws if the severity has no entry or appears twice, which keeps one ID per
 			// severity an enforced rule rather than an assumption.
-			return _eventSettings.Single(eventSettings => eventSettings.EventType == eventType).EventId.Value;
+			return _eventIdsBySeverity.Single(entry => entry.Key == eventType).Value;
+		}
+
+		/// <summary>
+		/// Determines whether an event ID belongs to the block reserved for the component.
+		/// </summary>
+		/// <param name="eventId">Event ID, e.g. one read from the event log.</param>
+		/// <returns>True if the ID is assigned to one of the severities, whether or not the filter allows it.</returns>
+		public bool ContainsEventId(int eventId)
+		{
+			return _eventIdsBySeverity.Any(entry => entry.Value == eventId);
+		}
+
+		/// <summary>
+		/// Gets the event type an event ID stands for. This is the reverse of <see cref="GetEventId"/>.
+		/// </summary>
+		/// <param name="eventId">Event ID from the block reserved for the component.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The event ID does not belong to the component.</exception>
+		public EventSeverity GetEventType(int eventId)
+		{
+			if (!ContainsEventId(eventId))
+			{
+				throw new ArgumentOutOfRangeException("eventId", eventId,
+					string.Format("The event ID does not belong to component '{0}'.", ComponentId));
+			}
+
+			return _eventIdsBySeverity.Single(entry => entry.Value == eventId).Key;
+		}
+
+		/// <summary>
+		/// Determines whether the component shares at least one event ID with another component.
+		/// </summary>
+		/// <param name="other">The settings of the component to compare with.</param>
+		public bool OverlapsWith(ComponentCommonEventsSettings other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			return _eventIdsBySeverity.Any(entry => other.ContainsEventId(entry.Value));
 		}
 
 		/// <summary>
@@ -128,8 +179,8 @@
 		/// <returns>Resulting logging state (i.e. should the event be logged).</returns>
 		private static bool ShouldWriteToEventLog(EventSeverity eventType)
 		{
-			// Adding a value to EventSeverity without a case here makes construction-time
-			// enumeration throw the first time any ID is read, because the projection runs lazily.
+			// Adding a value to EventSeverity without a case here makes EventLogEventIds throw when
+			// it is enumerated. The numbering does not pass through here, so IDs stay readable.
 			switch (eventType)
 			{
 				case EventSeverity.Information:
